In the form asset management dialog, the list reacts to a double-click but has no keys of its own for editing or deleting. F2 on a focused asset should open it for editing, and Delete should start the usual deletion, so that keyboard users can stay in the list. Neither key may do more than its button currently allows.

The Load handler restores the layout, centers the window, fills the controls and refreshes the button states, but it connects no key handling to formsListView. The view has a DoubleClick handler that leads to editing, and I see no keyboard counterpart. Someone who moves through the list with the arrow keys therefore has to leave it to reach a button. Both actions already exist behind buttonEdit and buttonDelete, so only the route from the key to the button is missing.

I route the keys through PerformClick instead of repeating the edit or delete logic, so locking, the delete dialog and the reload probably stay in their one place. As the double-click handler does, I call PerformUpdateUI first, because Enabled must match the current selection. For Delete I also check Visible, because a key must not reach an action whose button is hidden. I choose F2 over Enter because Enter often belongs to a dialog's default button. I subscribe in Load, inside the DesignMode check. The menu handler creates the form in a using block, so each instance is most likely loaded once and subscribed once.

Group rows and the filter row have negative handles in the grid, so I require FocusedRowHandle to be at least 0. I compare KeyData instead of KeyCode, because KeyData includes modifiers and Shift+Delete then does not match. Handled is set only when an action really starts, so in every other case the grid keeps its own key processing.

Take row handle 0, focused and the only one selected. Today F2 opens no edit dialog from this form; with the new handler it clicks buttonEdit. With a group row focused at handle -1, Delete fails the first condition and nothing is deleted. With three rows selected and a data row focused, Delete should open the dialog for all three, while F2 does nothing because buttonEdit is probably disabled then. A test should pin down these cases, plus Delete while buttonDelete is hidden, which must do nothing.

@@ -103,6 +103,8 @@
 
                 FillItemToControls();
 
+                formsListView.KeyDown += formsListView_KeyDown;
+
                 PerformUpdateUI();
             }
         }
@@ -114,6 +116,27 @@
 
             // assete wurden geändert. aktualisiere den seiten-selektions-cache
             MainHost.Current.WebProject.PageItemSelectionCacheManager.Refill();
+        }
+
+        private void formsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and keep their own key handling.
+            if (formsListView.FocusedRowHandle >= 0 &&
+                (e.KeyData == Keys.F2 || e.KeyData == Keys.Delete))
+            {
+                PerformUpdateUI();
+
+                if (e.KeyData == Keys.F2 && buttonEdit.Enabled)
+                {
+                    e.Handled = true;
+                    buttonEdit.PerformClick();
+                }
+                else if (e.KeyData == Keys.Delete && buttonDelete.Visible && buttonDelete.Enabled)
+                {
+                    e.Handled = true;
+                    buttonDelete.PerformClick();
+                }
+            }
         }
 
         private void formsListView_DoubleClick(object sender, EventArgs e)
